Bulk upsert on SQL Server goes wrong when the data contains an identity or other system-generated column. If that column is not a key, the statement tries to update it and the server refuses. If it is the key, the supplied values can be renumbered while staged, so the wrong rows get updated. Supplied values should decide the match, and system-generated columns should never be written to the target. Rows without a generated key count as new, and data holding only generated columns should also work. Required columns missing from the data should be judged by the target, defaults included.

The upsert stages the caller's rows in a session temporary table and merges them into the target. Both halves mishandle columns whose values the server produces. The merge half writes to such columns when it must not, and the staging half can lose the values the caller supplied for them. I treat this as one problem, because an upsert over a table with an identity column only works if both halves agree on what that column means.

The merge side is the plainer fault. nonKeyColumns is every name in dataColumns that is not a key, and each of those names becomes an assignment in UPDATE SET. The insert list, by contrast, removes options.SystemGeneratedColumns first. So the code already knows which columns it may not write, but applies that knowledge to new rows only.

Take a table with an identity column Id plus Code and Name, data carrying all three, and Code as the key. The present lines produce UPDATE SET target.[Id] = source.[Id], target.[Name] = source.[Name]. SQL Server does not allow an identity column to be updated, so the whole MERGE is rejected, including the inserts that would have been fine. With the new lines the clause reads UPDATE SET target.[Name] = source.[Name], and the insert list is still [Code], [Name].

The staging side is quieter and worse. SELECT TOP 0 * INTO from a single table carries the identity property over to the new table. When rows are bulk copied into an identity column without the option to keep identity values, the server ignores the incoming numbers and hands out its own. Whether that option is set depends on options.CopyOptions, which the caller chooses, so the result of an upsert hangs on a setting that has no obvious link to matching.

With Id as the key and two rows whose Ids are 40 and 75, a staging table that inherited a seed and increment of one holds 1 and 2 instead. The ON condition then compares target.[Id] with those numbers, and the rows that happen to have Ids 1 and 2 receive the data meant for 40 and 75. No error is raised. Once the staging column is an ordinary integer, 40 and 75 arrive as 40 and 75 and match the intended rows.

Simply forcing the keep-identity option for the staging insert is tempting, but it fixes only part of this. The staged column would still be an identity column that cannot hold a null, so a new row with no Id yet could not be expressed as such. It would also mean altering the caller's CopyOptions, which the present code passes through untouched. Changing the shape of the staging table leaves that setting alone.

Removing the identity property alone is not enough either. The column would then be NOT NULL with nothing to fill it, and data that leaves Id out and matches on Code, which stages without trouble today, would fail at the bulk insert. The staged columns therefore need to be nullable as well as free of identity.

A join gives both at once. SELECT INTO does not pass on the identity property when the query contains a join, and columns taken from the optional side of a LEFT JOIN are nullable. Joining the target to itself on 1 = 0 and selecting only the optional side keeps every column name and type, without reading the catalog or spelling out types. Building the select list from the DataTable was the other route, but it would drop target columns that the bulk insert might address through MappedColumns or ConfigColumns, so I prefer to keep the full layout.

Nullability across the whole staging table has a consequence I want to be open about. A required column that the data omits currently fails while staging, because SELECT INTO does not copy defaults. From now on the row is staged and the target decides: an insert succeeds if the column has a default there and fails in the MERGE if it does not. An explicit null for a required column still fails, only one step later. I think the target is the right judge, since its rules are the ones that count.

A null in a key column never satisfies the equality in the ON clause, so such a row falls through to the insert branch. For a system-generated key this is the meaning I want: no number yet means a new row. An Id that is supplied but absent from the target also leads to an insert, and since Id is not in the insert list the server assigns a fresh number. That last part is how the insert list behaves now, and I leave it so.

In BuildMergeStatement I compute the writable columns once, as dataColumns without the system-generated ones, and derive the updatable ones by taking out the keys as well. Both branches then draw on the same exclusion and cannot drift apart again. The case-insensitive comparison stays. If nothing is left to update, the matched clause is omitted, just as it already is when every column is a key.

The insert branch has one more gap of the same kind. If all the data columns are system-generated, the present code writes INSERT () followed by VALUES (), which is not valid T-SQL. With data holding only Id, the new lines write INSERT DEFAULT VALUES, which a MERGE accepts, so an unmatched row is created with whatever the target generates. Dropping the branch instead would leave a MERGE with no WHEN clause at all, since there would be nothing to update either. The terminating semicolon has to be present on both paths.

AzureSqlDbProvider derives from SqlDbProviderMicrosoft, so it probably picks up the same behaviour unless it overrides something here. The signature of ExecuteBulkUpsert does not change. What I still have to check is how ExecuteBulkCommandInsert treats identity columns: if it leaves them out of its column mapping on its own account, supplied Ids would be staged as null and every row would be inserted rather than matched.

The tests that matter need a real server, because identity inheritance is its behaviour and not ours. One should upsert by Id with values far from the seed, under both settings of the keep-identity option, and confirm that exactly those rows change. Another should match on Code with Id present in the data, and again with Id left out, and check that existing Ids survive. A row with a null Id should appear as a new row, and a table fed only with Id should accept an unmatched row. An ordinary table without generated columns should give the same rows as before.

@@ -444,10 +444,13 @@
 
         /// <summary>
         /// Performs bulk upsert operation using a temporary table strategy:
-        /// 1. Create temporary table with same structure
+        /// 1. Create temporary table with the target's columns, all nullable and none of them identity
         /// 2. Bulk insert data into temporary table
         /// 3. Execute MERGE statement to upsert from temp to target
         /// 4. Drop temporary table
+        /// Columns listed in options.SystemGeneratedColumns are staged and may serve as keys, but
+        /// they are never written to the target: the server assigns them for new rows, and existing
+        /// rows keep the values they have.
         /// </summary>
         public void ExecuteBulkUpsert(
             IDbConnection connection,
@@ -498,11 +501,10 @@
 
             try
             {
-                // Step 1: Create temporary table with same structure as target
-                var createTempTableScript = $"SELECT TOP 0 * INTO {tempTableName} FROM {targetTable}";
-                // SELECT TOP 0 INTO copies the target's column layout into the temp table without
-                // copying any rows. The leading # makes it a local temporary table, visible only
-                // to this connection's session.
+                // Step 1: Create temporary table with the target's columns
+                var createTempTableScript = BuildStagingTableScript(targetTable, tempTableName);
+                // The leading # makes it a local temporary table, visible only to this
+                // connection's session.
                 ExecuteNonQuery(createTempTableScript, connection, transaction);
 
                 // Step 2: Bulk insert data into temporary table
@@ -519,7 +521,9 @@
                 };
 
                 // The copied options differ from the caller's only in TableName, so the bulk
-                // insert writes the rows into the temp table, not into the target.
+                // insert writes the rows into the temp table, not into the target. No column of
+                // the temp table is an identity column, so the server does not renumber the values
+                // written to it, whatever CopyOptions says about keeping identity values.
                 ExecuteBulkCommandInsert(connection, transaction, tempTableInsertOptions);
 
                 // Step 3: Execute MERGE statement
@@ -552,8 +556,30 @@
         }
 
         /// <summary>
+        /// Builds the script that creates the empty staging table with the names and types of all
+        /// target columns. A plain SELECT INTO from one table would also copy the identity property,
+        /// and the staged key values could then be replaced by newly generated numbers.
+        /// </summary>
+        private static string BuildStagingTableScript(string targetTable, string stagingTable)
+        {
+            var sql = new StringBuilder();
+
+            // SELECT INTO does not pass on the identity property when the query contains a join.
+            // Taking the columns from the optional side of the join also makes them nullable, so
+            // rows without a value for a generated or defaulted column can still be staged. TOP 0
+            // keeps the table empty.
+            sql.AppendLine($"SELECT TOP 0 layout.* INTO {stagingTable}");
+            sql.AppendLine($"FROM {targetTable} AS seed");
+            sql.AppendLine($"LEFT JOIN {targetTable} AS layout ON 1 = 0");
+
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// Builds SQL MERGE statement for upserting from source to target table.
         /// MERGE performs INSERT for new rows and UPDATE for existing rows based on key columns.
+        /// System-generated columns can take part in the key comparison, but neither branch
+        /// assigns them.
         /// </summary>
         private string BuildMergeStatement(
             string targetTable,
@@ -567,8 +593,16 @@
                 .Select(c => c.ColumnName)
                 .ToList();
 
-            // Separate key columns and non-key columns
-            var nonKeyColumns = dataColumns.Except(keyColumns, StringComparer.OrdinalIgnoreCase).ToList();
+            // System-generated columns are assigned by the server, so neither the INSERT nor the
+            // UPDATE branch may write them.
+            var writableColumns = dataColumns
+                .Except(options.SystemGeneratedColumns, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Key columns already hold equal values in a matched row, so they are not updated
+            var updatableColumns = writableColumns
+                .Except(keyColumns, StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
             var sql = new StringBuilder();
 
@@ -581,27 +615,34 @@
                 keyColumns.Select(k => $"target.[{k}] = source.[{k}]"));
             sql.AppendLine($"ON ({onConditions})");
 
-            // WHEN MATCHED - Update existing rows
-            if (nonKeyColumns.Count > 0)
+            // WHEN MATCHED - Update existing rows (excluding keys and system-generated columns)
+            if (updatableColumns.Count > 0)
             {
                 var updateSet = string.Join(", ",
-                    nonKeyColumns.Select(c => $"target.[{c}] = source.[{c}]"));
+                    updatableColumns.Select(c => $"target.[{c}] = source.[{c}]"));
                 sql.AppendLine("WHEN MATCHED THEN");
                 sql.AppendLine($"    UPDATE SET {updateSet}");
             }
 
             // WHEN NOT MATCHED - Insert new rows (excluding system-generated columns)
-            var insertableColumns = dataColumns
-                .Except(options.SystemGeneratedColumns, StringComparer.OrdinalIgnoreCase);
-
-            var columnList = string.Join(", ", insertableColumns.Select(c => $"[{c}]"));
-            var valueList = string.Join(", ", insertableColumns.Select(c => $"source.[{c}]"));
-
             sql.AppendLine("WHEN NOT MATCHED THEN");
-            sql.AppendLine($"    INSERT ({columnList})");
-            // The trailing semicolon is required, because SQL Server rejects a MERGE statement
-            // that is not terminated by one.
-            sql.AppendLine($"    VALUES ({valueList});");
+
+            // The trailing semicolon is required in both branches, because SQL Server rejects a
+            // MERGE statement that is not terminated by one.
+            if (writableColumns.Count > 0)
+            {
+                var columnList = string.Join(", ", writableColumns.Select(c => $"[{c}]"));
+                var valueList = string.Join(", ", writableColumns.Select(c => $"source.[{c}]"));
+
+                sql.AppendLine($"    INSERT ({columnList})");
+                sql.AppendLine($"    VALUES ({valueList});");
+            }
+            else
+            {
+                // With only system-generated columns there is nothing to list, and an empty
+                // column list is not valid T-SQL.
+                sql.AppendLine("    INSERT DEFAULT VALUES;");
+            }
 
             return sql.ToString();
         }
